Scopes opened on our loggers have no effect. Opening one, on a single line logger or on the manager that fans out to several, hands back nothing, and entries written inside it look the same as any other. When several jobs or requests interleave in one log, nobody can tell which line belongs to which.

Lines written inside open scopes should show the scope texts in front of the message, outermost first, until each scope is disposed. This should also work through the manager and across async calls. Lines written outside any scope must stay exactly as they are.

Both BeginScope implementations are a bare `=> null`. In LogMgr that means the state a caller passes never reaches the loggers in its list, although Log right below it loops over all of them. In LineLogger it means the state is dropped on the spot. A using statement over a null disposable is legal, so calling code compiles and runs, and the loss is silent.

The line itself has no place for a scope either. LineLogger.Log builds a timestamp, the level in brackets, Name, a colon, the message and then an optional exception. So there are two gaps to close: LogMgr has to pass scopes on, and LineLogger has to remember them and print them. Doing only one leaves the feature useless, because the web API builds a LogMgr with a FileLogger and ConsoleLoggers in it, and scopes opened there go through the manager first.

For the manager I open the scope on every logger in the list and collect what comes back in one disposable that closes them all. The alternative is for LogMgr to hold the scope text itself and prefix it to the message by wrapping the formatter. I reject that: it would force our text layout on targets that have their own idea of scopes, and it would do nothing for a line logger used alone. The loop in Log passes its arguments through untouched, and scopes should follow the same rule.

The list is typed as ILogger, so any implementation can sit in it, and one without scope support may well return null, just as ours do now. The manager therefore keeps only the non-null results. It closes them in reverse order, which is what nested using statements would do, and then clears its list so that a second Dispose does not reach the targets again. If some target throws while opening, the ones before it stay open. Log has the same property when a target throws midway, so I accept it here rather than add recovery code to one of the two methods.

For the line logger the main question is where the open scopes live. A plain list field would be shared by all threads, so the scope of one request would appear on the lines of another, which is worse than no scopes. A thread-static field breaks at the first await that resumes on a different thread. AsyncLocal follows the logical flow, so it is the right holder, and it needs System.Threading among the usings. It is an instance field, so two loggers never see each other's scopes.

The value in the AsyncLocal is an array that is never modified after it is stored. Opening a scope builds a new array from the still open scopes plus the new one. This matters because a child task inherits the reference from its parent: with a shared mutable list, a scope opened in the child would leak into the parent's lines. With a fresh array per opening, each flow only changes its own view.

Closing is only a flag on the scope object, and readers skip closed scopes. The more usual approach is to set the current value back to the parent on Dispose, but that assumes strict nesting and assumes that Dispose runs in the flow that opened the scope. If an outer scope is disposed before an inner one, resetting to the outer's parent would drop the inner scope while it is still open. With the flag, only the outer one disappears. Disposing twice is harmless, since it sets the same flag. The flag is volatile because another thread may be the one that closes the scope.

That choice has two consequences. A background task that outlives the scope it was started in stops showing that scope once it is closed, which I find the honest reading of closed. A flow also keeps references to closed scopes until it next opens one or ends. Since every opening filters the closed ones out first, they cannot pile up, so I don't add cleanup on Dispose.

Take `new ConsoleLogger("WebApi", LogLevel.Information)`, with a scope "Job 7" opened, a scope "Load" opened inside it, and an information entry "started". Today the line ends in `[Information] WebApi: started`, exactly as it would with no scope at all. With the change it ends in `[Information] WebApi: [Job 7 => Load] started`. If "Job 7" is disposed while "Load" is still open, the next such line ends in `WebApi: [Load] started`, and once both are closed it is back to `WebApi: started`.

The scope text goes between the name and the message, so everything up to the colon keeps its position and a line without scopes is identical to today's. Anything that parses message text out of the log file would see the brackets on scoped lines, and that is the visible effect being asked for. If a host framework opens scopes of its own on these loggers, its lines probably get longer as well, which is worth checking once in the running service.

The text comes from the scope state's own ToString, in the same spirit as the fallback that uses the state's text when there is no formatter. It is evaluated only when an entry is actually written, inside the IsEnabled branch, so filtered entries pay nothing for it. A dictionary passed as state will print its type name, which is ugly but predictable, and I leave special treatment of key-value states out. A null state, or one with empty text, yields no brackets when it is the only open scope.

Tests can subclass LineLogger and collect the strings given to WriteLine. They should pin down an unscoped line, two nested scopes in order, the line after disposal, and out-of-order disposal. One test should open different scopes in two concurrent tasks with awaits between the entries and check that neither leaks into the other. For LogMgr, a test needs two line loggers plus a stub whose BeginScope returns null, and should check that both line loggers show the scope and that one Dispose clears it from both.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Ixmeto.Common.Logging.Core
@@ -26,7 +27,23 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+        /// <summary>
+        /// Opens the scope on every added logger. Disposing the result closes it on all of them.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull
+        {
+            List<IDisposable> scopes = new List<IDisposable>();
+            foreach (ILogger logger in loggers)
+            {
+                // A logger without scope support may return null.
+                IDisposable scope = logger.BeginScope(state);
+                if (scope != null)
+                {
+                    scopes.Add(scope);
+                }
+            }
+            return new ScopeGroup(scopes);
+        }
 
         /// <summary>
         /// True when at least one added logger would take the level; false when none has been
@@ -42,6 +59,23 @@
                 logger.Log(logLevel, eventId, state, exception, formatter);
             }
         }
+
+        private sealed class ScopeGroup : IDisposable
+        {
+            private readonly List<IDisposable> scopes;
+
+            public ScopeGroup(List<IDisposable> scopes) => this.scopes = scopes;
+
+            public void Dispose()
+            {
+                // Scopes close in the reverse of the order they were opened in.
+                for (int i = scopes.Count - 1; i >= 0; i--)
+                {
+                    scopes[i].Dispose();
+                }
+                scopes.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +83,8 @@
     /// </summary>
     public abstract class LineLogger : ILogger
     {
+        // The scopes of the current async flow, outermost first. A stored array is never modified.
+        private readonly AsyncLocal<Scope[]> flowScopes = new AsyncLocal<Scope[]>();
         protected string Name { get; }
         public LogLevel Level { get; set; }
 
@@ -58,7 +94,17 @@
             Level = level;
         }
 
-        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+        /// <summary>
+        /// Opens a scope whose text is put before the message of every entry written inside it,
+        /// until it is disposed.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull
+        {
+            Scope scope = new Scope(state);
+            // A new array keeps the scope out of the flows that share the old one.
+            flowScopes.Value = OpenScopes().Append(scope).ToArray();
+            return scope;
+        }
 
         /// <summary>
         /// None is never written. Otherwise a level passes when it is at or above Level: for
@@ -73,12 +119,35 @@
                 // Without a formatter, the state's own text is the message.
                 string message = formatter != null ? formatter(state, exception) : state?.ToString();
                 // The timestamp is UTC with milliseconds; an exception is appended after the
-                // message in its full text form.
-                WriteLine($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {Name}: {message}{(exception != null ? " " + exception : string.Empty)}");
+                // message in its full text form. The texts of open scopes come before the message.
+                WriteLine($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {Name}: {ScopeText()}{message}{(exception != null ? " " + exception : string.Empty)}");
             }
         }
 
         protected abstract void WriteLine(string line);
+
+        // Scopes may be closed out of order or from another flow, so closed ones are skipped here.
+        private IEnumerable<Scope> OpenScopes() => (flowScopes.Value ?? Array.Empty<Scope>()).Where(s => !s.Closed);
+
+        /// <summary>
+        /// The open scopes, outermost first, for example "[Job 7 => Load] "; empty without any.
+        /// </summary>
+        private string ScopeText()
+        {
+            string text = string.Join(" => ", OpenScopes().Select(s => s.State));
+            return text.Length > 0 ? $"[{text}] " : string.Empty;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private volatile bool closed;
+            public object State { get; }
+            public bool Closed => closed;
+
+            public Scope(object state) => State = state;
+
+            public void Dispose() => closed = true;
+        }
     }
 
     public class ConsoleLogger : LineLogger
